The Discord section can contradict itself. When the service cannot be reached, the test button keeps whatever availability it had before, so it can still offer a test that has nothing to talk to. A status arriving during a test replaces the running label as if the test were over. An integration that is not configured can show a failed or connected badge beside a sentence that says "Not configured".

Badge colour, badge word, status sentence and test button should always tell one story, including when a test ends and the follow-up refresh shows nothing.

The trouble comes from several pieces of code each writing the badge text and the test button with only part of the picture. Present computes CanTest, PresentBadge writes BadgeText, TestAsync writes both, and PresentUnavailable writes the badge and leaves the button alone. Every one of them is reasonable by itself; the contradictions appear when they meet in an unlucky order.

The plainest case is PresentUnavailable. It sets the sentence to say that Discord status is unavailable until the service is ready, then calls PresentBadge with Unavailable, and stops. CanTest is never mentioned. If the last status had CanTest true, the section now says the service is gone while still offering a probe. That probe is sent through shell.Client, so with the service down it most likely ends in an error the user could have been spared.

The second case is a status that lands while a probe is in flight. TestAsync sets BadgeText to the running chip, but PresentBadge assigns BadgeText without looking at _testRunning. The button is protected, because Present includes !_testRunning in CanTest, yet the chip is not. The card calls Present and PresentUnavailable from its own code as well as passing a refresh into TestAsync, so an overlap is probably reachable, for instance around a save. I would still have to check which of those calls can really interleave, but the view model should not depend on the answer.

The third case is the unconfigured integration. PresentBadge picks the tone by testing Connected, then Unavailable, and only then the configured flag, whereas the text tests Connected first and then the flag. With Unavailable and configured false, the tone is DiscordBadgeTone.Unavailable and the word is "Not configured". That goes against the comment above the method, which says an unconfigured integration is inert and reads as neutral rather than failed.

Connected with configured false is the sibling of that. Tone and word agree with each other there, both saying Connected, but the sentence built in Present starts with "Not configured" whatever the connection state, and CanTest is false because configured is one of its terms. A positive badge beside a sentence that denies it is the same contradiction in another colour. I side with the sentence: a section whose integration counts as not configured should not look connected.

For the wording I want one function that both the badge and the sentence use. DescribeState answers "Not configured" first, then "Not checked" for Idle, then the enum name. This is exactly the rule the sentence already follows, so StatusText does not change for any input. Only the badge moves, and only for an unconfigured integration reported as Connected. I could reorder the badge's own conditional instead, but two copies of the rule are how they drifted apart.

For the running state, the tempting fix is to skip PresentBadge while _testRunning is true. That loses information: the status that arrived mid-test would be dropped, and when the probe ended there would be nothing to fall back on. So I record the settled word in _settledBadgeText and the prerequisites in _testReady, and let ShowTestState derive what is visible from those two and _testRunning. Whoever presents a status only updates the record, and the running label wins for as long as the probe lasts.

Take a status of Idle with configured true and all prerequisites met, arriving during a probe. Under the present lines BadgeText goes from the running chip to "Not checked" while CanTest stays false, so the section looks idle with a dead button. Under the new lines _settledBadgeText becomes "Not checked", _testReady becomes true, BadgeText keeps the running chip and CanTest stays false. When the probe ends, both recorded values take effect unless a newer status has replaced them.

Now take PresentUnavailable after a status that left CanTest true, with no probe running. Today the badge reads "Unavailable" and CanTest remains true. With _testReady set to false and ShowTestState called, the badge still reads "Unavailable" and CanTest becomes false. The next Present recomputes _testReady, so the button returns as soon as a real status does. I leave HasSavedWebhook untouched here, because the card consults it and an unreachable service does not mean the saved webhook is gone.

The end of a test needs the same care. In finally the flag is cleared and then refresh is awaited, and today the chip and button depend on refresh presenting something. If the request throws and refresh throws too, or returns without presenting, BadgeText is left on the running label and CanTest is left false with no probe running. Calling ShowTestState right after the flag clears settles both on the last recorded status, and refresh then only improves on it.

That has a small visible consequence: the button can come back just before the refresh completes instead of after it. I think that is right. On a successful request the recorded status is the probe's own result, which is as fresh as anything refresh would bring, and on a failed one the user gets a way to retry even if refresh fails. Should a second probe start while the first refresh is still pending, the late status no longer disturbs the running chip.

There is one more fallback to cover. A test could end before any status was ever presented, in which case the settled word must not be null or empty. The constructor starts the badge at "Checking", so I seed _settledBadgeText from the same value there. _testReady defaults to false, which matches a button that has not yet been shown to be usable.

The tone I keep immediate rather than held back. TestAsync does not change the colour when a probe starts, so the colour already means the last known connection, and a mid-test status may update it without claiming that the probe is over. Several comments also become untrue and need rewording: the header's account of the shared flag, the note in Present about CanTest reading _testRunning, the summary on the flag itself, and the remarks in TestAsync about who puts the badge and button back.

Tests should pin the four situations. PresentUnavailable after a testable status gives CanTest false, and a following Present gives true. A status presented while the request is pending leaves the running chip in place. An unconfigured status gives DiscordBadgeTone.NotConfigured and "Not configured" for Connected, Unavailable and Idle alike. Finally, a throwing request combined with a refresh that does nothing restores the earlier word and button. A configured Connected status should still give the Connected tone and word, as a guard against overcorrecting.

@@ -3,9 +3,11 @@
  * into placeholders, a badge, a status sentence and the test button's availability.
  * ReadStatusAsync, SaveAsync and the test request all go through shell.Client. Present is the one
  * place that maps a result onto the bindable properties, and PresentUnavailable covers a service
- * that cannot be reached. TestAsync and Present share the _testRunning flag, so the test button
- * stays off while a probe is in flight. SaveLiveStatusAsync reads the current configuration before
- * saving, so only the live-status switch changes.
+ * that cannot be reached. Both record a settled badge word and whether a test is possible;
+ * ShowTestState turns that record and the _testRunning flag into the visible badge text and test
+ * button, so a status that arrives while a probe is in flight disturbs neither.
+ * SaveLiveStatusAsync reads the current configuration before saving, so only the live-status
+ * switch changes.
  */
 using Peldedex.Core.Discord;
 using Peldedex.Core.Ipc;
@@ -31,6 +33,8 @@
         _botTokenPlaceholder = "BotToken.EXAMPLE_DO_NOT_USE";
         _statusText = "Discord status is loading…";
         _badgeText = "Checking";
+        // A test that ends before any status was presented falls back to the same word.
+        _settledBadgeText = _badgeText;
         _liveStatusText = "The live status message is off.";
         _testProgress = OperationProgressView.Hidden;
     }
@@ -130,25 +134,22 @@
         string authorization = status.ConfiguredMutatingUserCount == 0
             ? "everyone in the shared webhook channel"
             : $"{status.ConfiguredMutatingUserCount} explicit user ID(s)";
-        // A configured integration in the Idle state reads "Not checked"; an unconfigured one
-        // reads "Not configured" whatever its connection state.
-        string state = configured
-            ? status.ConnectionState == DiscordConnectionState.Idle
-                ? "Not checked"
-                : status.ConnectionState.ToString()
-            : "Not configured";
+        // The sentence opens with the same word as the settled badge, so the two cannot disagree.
+        string state = DescribeState(status.ConnectionState, configured);
         StatusText = $"{state}: {status.ConnectionDetail} Token: {(status.HasBotToken ? "configured" : "not configured")}; " +
             $"webhooks: {status.ConfiguredWebhookCount}; command destination: derived from shared webhook; authorization: {authorization}.";
         // Each prerequisite is true when its feature is off; enabled outbound delivery needs at
         // least one webhook.
         bool deliveryNeedsWebhook = !status.Configuration.Enabled || status.ConfiguredWebhookCount > 0;
         // && binds tighter than ||, so enabled bot commands need both a bot token and a webhook; a
-        // token with zero webhooks leaves the test disabled. CanTest also reads _testRunning, so
-        // the Present call made inside TestAsync keeps the button off.
+        // token with zero webhooks leaves the test disabled.
         bool inboundCredentialsPresent = !status.Configuration.BotCommandsEnabled || status.HasBotToken && status.ConfiguredWebhookCount > 0;
         // Only offer the connectivity probe when something is actually wired
         // up; testing Discord as an empty integration just reports "not configured".
-        CanTest = !_testRunning && configured && deliveryNeedsWebhook && inboundCredentialsPresent;
+        _testReady = configured && deliveryNeedsWebhook && inboundCredentialsPresent;
+        // While a probe is in flight this keeps the running chip and the disabled button; the
+        // values recorded above take effect when it ends.
+        ShowTestState();
         LiveStatusText = DiscordLiveStatusPresentation.Describe(status);
     }
 
@@ -157,30 +158,56 @@
         StatusText = "Discord status is unavailable until Peldedex Service is ready.";
         // This uses the default configured=true, so both tone and text come out as Unavailable.
         PresentBadge(DiscordConnectionState.Unavailable);
-    }
-
-    // Tone + chip word for the at-a-glance status; an unconfigured
-    // integration is inert, which reads as neutral rather than failed.
+        // The probe goes through the same service, so it is not offered again until Present
+        // receives a real status. HasSavedWebhook keeps its last known value.
+        _testReady = false;
+        ShowTestState();
+    }
+
+    // Tone + settled chip word for the at-a-glance status; an unconfigured
+    // integration is inert, which reads as neutral rather than failed or
+    // connected. ShowTestState decides when the word becomes visible.
     private void PresentBadge(DiscordConnectionState state, bool configured = true)
     {
-        // Connected and Unavailable take priority over the configured flag; otherwise an
-        // unconfigured integration gets NotConfigured and any other state of a configured one gets
-        // Warning.
-        BadgeTone = state == DiscordConnectionState.Connected ? DiscordBadgeTone.Connected
+        // The configured flag is decided first, as in DescribeState, so tone and word always
+        // match. States of a configured integration without a tone of their own get Warning.
+        BadgeTone = !configured ? DiscordBadgeTone.NotConfigured
+            : state == DiscordConnectionState.Connected ? DiscordBadgeTone.Connected
             : state == DiscordConnectionState.Unavailable ? DiscordBadgeTone.Unavailable
-            : !configured ? DiscordBadgeTone.NotConfigured
             : DiscordBadgeTone.Warning;
-        // Idle on a configured integration reads "Not checked", and other states use their enum
-        // name. With configured=false, even Unavailable reads "Not configured" while the tone
-        // above stays Unavailable.
-        BadgeText = state is DiscordConnectionState.Connected ? "Connected"
-            : !configured ? "Not configured"
+        _settledBadgeText = DescribeState(state, configured);
+    }
+
+    // The one wording of a connection state, shared by the badge and the
+    // status sentence. Idle on a configured integration reads "Not checked",
+    // and other states use their enum name.
+    private static string DescribeState(DiscordConnectionState state, bool configured)
+        => !configured ? "Not configured"
             : state == DiscordConnectionState.Idle ? "Not checked"
             : state.ToString();
-    }
-
-    /// <summary>
-    /// Set only by TestAsync; it blocks overlapping tests and feeds CanTest in Present.
+
+    // Derives the visible chip word and the test button from the last
+    // presented status, with a running probe taking priority over both.
+    private void ShowTestState()
+    {
+        BadgeText = _testRunning
+            ? OperationProgressPresentationRules.RunningChip("Testing Discord")
+            : _settledBadgeText;
+        CanTest = !_testRunning && _testReady;
+    }
+
+    /// <summary>
+    /// The badge word of the last presented status, shown whenever no test is running.
+    /// </summary>
+    private string _settledBadgeText;
+
+    /// <summary>
+    /// True when the last presented status met every prerequisite for a test.
+    /// </summary>
+    private bool _testReady;
+
+    /// <summary>
+    /// Set only by TestAsync; it blocks overlapping tests and feeds ShowTestState.
     /// </summary>
     private bool _testRunning;
 
@@ -198,11 +225,10 @@
             }
 
             _testRunning = true;
-            CanTest = false;
+            // The chip shows a running label and the button goes off; both hold until finally
+            // clears the flag, whatever is presented meanwhile.
+            ShowTestState();
             shell.Feedback("Testing Discord…", FeedbackKind.Info);
-            // The chip is replaced with a running label; Present and the later refresh put a real
-            // badge back.
-            BadgeText = OperationProgressPresentationRules.RunningChip("Testing Discord");
             TestProgress = OperationProgressPresentationRules.Starting();
             try
             {
@@ -214,8 +240,8 @@
                     operationId => shell.Client.SendAsync<object?, DiscordStatusResult>(PipeOperation.TestDiscordConnection, null, operationId),
                     shell.Client.ReadOperationProgressAsync,
                     update => TestProgress = OperationProgressPresentationRules.Next(TestProgress, update)).ConfigureAwait(true);
-                // Present runs while _testRunning is still true, so CanTest stays false until the
-                // refresh in finally.
+                // Present runs while _testRunning is still true, so its badge word and button
+                // state are only recorded here and become visible in finally.
                 Present(status);
                 shell.Feedback(
                     status.ConnectionState == DiscordConnectionState.Connected
@@ -227,8 +253,10 @@
             {
                 TestProgress = OperationProgressView.Hidden;
                 _testRunning = false;
-                // This runs even when the request throws. The progress view hides and the flag
-                // clears first, so a status presented by refresh can enable the test button again.
+                // This runs even when the request throws. The badge and button settle on the last
+                // presented status first, so neither is left in its testing state when refresh
+                // presents nothing or throws as well.
+                ShowTestState();
                 await refresh().ConfigureAwait(true);
             }
         });
